A caller who wants events of several types from one node has to subscribe to each type separately and collect the handles. If a later subscription fails, the caller must also release the earlier ones, or the handler keeps receiving events from a half-finished setup. Let callers subscribe one handler to a set of event types in a single step that either fully succeeds or leaves nothing behind, and get back handles they can release. Existing client implementations must keep compiling.

The contract lets a caller filter events by exactly one type: SubscribeEventWithFilter takes a single eventTypeIdToFilter and returns one OpcSubscription, which UnsubscribeFromEvent later takes. Anyone interested in two or three event types on a node therefore writes a loop, keeps a list of handles and has to think about what happens when the second or third call throws. That last part is easy to forget, and the cost is a subscription that nobody holds a handle to.

The natural home would be another member on IOpcUaClient, but DefaultOpcUaClient implements that interface, so a new abstract member would stop it compiling. A member with a default body avoids that only if the language version and target runtime support it, which I would have to check first. An extension method has neither problem, and it needs nothing beyond the two calls the contract already offers. I put it in a static class called OpcUaClientEventExtensions, in the same namespace, so code that can use the interface can use it too.

I name the method SubscribeEventWithFilters rather than overloading the singular name. Existing calls to SubscribeEventWithFilter then bind as they do now, and nobody has to wonder which version a null argument picks. It returns the handles as a read-only list, one per subscription, and each goes back through the existing UnsubscribeFromEvent. I don't add a bulk release, since a loop over the list is all it would be.

Take the types A, B, A. A hand-written loop over SubscribeEventWithFilter makes three calls, so the handler is probably invoked twice for an event of type A. The new method runs the input through Distinct, makes two calls and returns two handles, A's first. This relies on OpcNodeId comparing by value, which I believe it does, and a test should confirm it. Now take A, B where the call for B throws. With a plain loop, A stays subscribed unless the caller cleans up. With the new method, A is passed to UnsubscribeFromEvent and the exception from B is rethrown.

Some edges remain. An empty set gives an empty list and makes no calls. If the server also matches subtypes, passing a type together with its subtype may still deliver an event twice; I don't try to resolve the type hierarchy here. If the release itself throws during cleanup, for example because the connection is gone, that exception replaces the first one and any later handles are not released. I accept that rather than swallow errors silently. Cleanup also depends on the implementation throwing when a subscription fails, which still has to be checked.

The summary on SubscribeEventWithFilter says that only this subscribe call returns its handle. That stops being true in general, so I limit it to the interface's own calls and point to the new method. Tests with a fake client should pin down the order and number of handles, the collapsed duplicate, the empty set, and the failure case: A released once and the original exception reaching the caller.

@@ -2,10 +2,12 @@
  * Declares the client contract over the Opc.UaFx OpcClient. It covers starting and stopping
  * against a server address with security settings, browsing, value reads and writes, method calls,
  * file reads, type lookup, data-change handlers and event subscriptions. It also declares
- * Connected, Disconnected and Reconnected events.
+ * Connected, Disconnected and Reconnected events. An extension method alongside it subscribes
+ * one handler to several event types at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Norlerex.Domain.OpcUa.Server.Model;
 using Opc.UaFx;
 using Opc.UaFx.Client;
@@ -35,8 +37,9 @@
         void                     AddNodeDataChangedHandler(OpcNodeId nodeId, OpcDataChangeReceivedEventHandler handler, int subscriptionInterval);
         void                     SubscribeEvent(OpcNodeId nodeId, OpcEventReceivedEventHandler handler);
         /// <summary>
-        /// Only this subscribe call returns its OpcSubscription, which is the handle
-        /// UnsubscribeFromEvent takes; SubscribeEvent returns nothing to release it with.
+        /// Of the subscribe calls on this interface only this one returns its OpcSubscription, the
+        /// handle UnsubscribeFromEvent takes; SubscribeEvent returns nothing to release it with.
+        /// For several event types see OpcUaClientEventExtensions.SubscribeEventWithFilters.
         /// </summary>
         OpcSubscription          SubscribeEventWithFilter(OpcNodeId nodeId, OpcNodeId eventTypeIdToFilter, OpcEventReceivedEventHandler handler);
         void                     UnsubscribeFromEvent(OpcSubscription subscription);
@@ -45,4 +48,29 @@
         event EventHandler<EventArgs> Connected;
         event EventHandler<EventArgs> Disconnected;
     }
+
+    public static class OpcUaClientEventExtensions
+    {
+        /// <summary>
+        /// Subscribes the handler once per distinct event type and returns the handles, each to be
+        /// released with UnsubscribeFromEvent. If a subscribe call throws, the subscriptions
+        /// already made are released before the exception is passed on.
+        /// </summary>
+        public static IReadOnlyList<OpcSubscription> SubscribeEventWithFilters(this IOpcUaClient client, OpcNodeId nodeId, IEnumerable<OpcNodeId> eventTypeIdsToFilter, OpcEventReceivedEventHandler handler)
+        {
+            var subscriptions = new List<OpcSubscription>();
+            try
+            {
+                foreach (var eventTypeId in eventTypeIdsToFilter.Distinct())
+                    subscriptions.Add(client.SubscribeEventWithFilter(nodeId, eventTypeId, handler));
+            }
+            catch
+            {
+                subscriptions.ForEach(client.UnsubscribeFromEvent);
+                throw;
+            }
+
+            return subscriptions;
+        }
+    }
 }
